The battle skill's activated effect is fixed at one energy, one own character and one opponent character. A card with the same flow but other amounts cannot build on it: the usability check asks for a single energy whatever the cost, the own-character step happens once, and the recorded choices would overlap as soon as two energies are paid. Let a derived card state its own amounts, with energy at least one and either character amount allowed to be zero, which skips that step. Replays must stay correct. This card's own behaviour and its recorded log layout must not change.

The activated skill runs as a chain: pay energy, drop an own character, drop an opponent character, then finish. Three private constants at the top, E2D_NUM, OWN_DROP_NUM and ENEMY_DROP_NUM, look like the knobs for this chain, all set to 1. I want a derived card to be able to turn them, so first I check whether the flow really follows them. It follows them only in part.

The energy amount reaches the selection through NeedNum, but the readiness check compares EnergyCard.Count with a literal 1. If a card costs two energies, a player holding one would still be told the skill is ready, and the energy step would then ask for two picks from one card. The check and the cost have to come from the same number.

The own-character step does not consult OWN_DROP_NUM in any of the lines I am touching. It starts one BattleToDrop flow when the player has characters, records one m_DropIndex and moves to ENEMY_IN. Neither zero nor two is expressible there. The opponent step does use its constant, for the replay loop, for StartFlow and for recording.

The most harmful gap is the log layout. Energy indices are written from E2D_SELECT_INDEX, slot 4, upwards, while the own and enemy choices sit at the fixed slots 5 and 6. Take a cost of two, with energy picks 0 and 3, own character 1 and enemy character 2. Under the present layout the energies go to slots 4 and 5, then the own choice overwrites slot 5 with 1. The log ends as 2, 0, 1, 2 from slot 3, and a replay pays energies 0 and 1 instead of 0 and 3.

So the character slots have to be derived from the amounts. I place the own choices right after the reserved energy slots, and the enemy choices right after the reserved own ones. The same example then records 2, 0, 3, 1, 2 in slots 3 to 7, and nothing collides. For this card the sums are 4 + 1 = 5 and 4 + 1 + 1 = 6, exactly the slots named in SKILL_PARAM_0691, so recorded games keep their meaning. I keep the enum members as they are, since it is public and other code may refer to it.

For the option itself I choose protected virtual properties, E2DNum, OwnDropNum and EnemyDropNum, whose defaults return the existing constants. The obvious alternative is a Create overload with arguments. I avoid it because card skills are probably created through a factory method looked up by name, and a second method of that name could make such a lookup ambiguous. Overridable properties leave the factory alone and suit a fixed trait of a card, which does not vary between two instances of the same skill.

Reserving slots by the declared amount, not by how many picks were actually made, matters for replay. Both the playing side and the replaying side can compute the position from the card alone, without first reading another part of the log. If fewer characters are available than the card asks for, the spare slots are simply left unused, and the enemy choices still start at the same place.

For more than one own character I repeat the existing BattleToDrop flow instead of inventing a multi-select. It yields a single m_DropIndex per run, so one run per pick is its natural use. A small helper, StartOwnDrop, fades in for the playing player, passes the slot for the current pick and sets OWN_CHARA_DROP. When a run finishes I record its index, advance the count and either start again or go on to ENEMY_IN. The skill already asks for FadeIn at both character steps, so asking again between picks is not a new pattern, though I still want to look at it on screen.

How many runs to make is settled once, when the energy step finishes, as the smaller of the character count on the field and the card's amount. I prefer that to re-reading the list after each drop, because whether the dropped card has already left CharacterCard when UpdateFlow reports completion belongs to BattleToDrop, and I do not want the loop to hinge on it. With one character on the field and an amount of two, there is one run and the flow moves on.

The opponent step gets the same treatment. If a card wants two and the opponent has one character, substituting 2 for the constant today passes 2 to TargetCharaToDrop.StartFlow. With the new bound it passes 1, and the replay and recording loops cover the same single entry. A replay works from the same board, so it should arrive at the same bound. For this card, any opponent with at least one character gives 1, as now.

Zero needs care in both steps. The highlight loops currently run before the decision whether a choice follows, so a card that drops nobody would light the characters up briefly for no reason. I put each loop behind its positive bound. The own highlight still happens when IsBroryControll skips the selection, because that is what happens today. For a skipped opponent step the existing branch that calls AddLog is exactly what is needed: the log goes out once with the earlier choices, and only its comment has to mention the second reason for getting there.

Energy is different: I document E2DNum as one or more. The energy flow runs in NUM_NEED mode, and I have no reason to believe a required count of zero closes that selection cleanly. A free skill would need that step bypassed altogether, which is a separate question from varying a cost.

Two limits lie outside this class and have to be checked before a card asks for large amounts: how many entries PlayLogInfo.Param holds, and how many picks m_SelectCharaIndex and m_SelectCard in TargetCharaToDrop can take. This card uses the same slots and the same number of picks as before, so neither limit matters to it.

A test should pin the default first: with one energy, one own and one enemy pick, slots 3 to 6 hold the count and the three indices, and a lone energy is enough to be ready. Then a derived skill with a cost of two should refuse readiness at one energy, accept it at two, and replay the picks from the example above unchanged. Further cases are an own amount of two with one and with two characters present, an own amount of zero going straight to the opponent step with its index in the slot after the energies, and an enemy amount of zero still adding the log exactly once.

@@ -40,17 +40,36 @@
 	public class Activated : SkillBase
 	{
 		/// <summary>
-		/// Exact energy count the playing player must pick, enforced through
-		/// SelectCardList.TYPE.NUM_NEED.
+		/// Default amounts, used by this card. A derived card changes them through the
+		/// properties below.
 		/// </summary>
 		const int E2D_NUM = 1;
 		const int OWN_DROP_NUM = 1;
 		const int ENEMY_DROP_NUM = 1;
+
+		/// <summary>
+		/// Exact energy count the playing player must pick, enforced through
+		/// SelectCardList.TYPE.NUM_NEED. Must be 1 or more, and constant for a card because the
+		/// Param layout depends on it.
+		/// </summary>
+		protected virtual int E2DNum{ get{ return E2D_NUM; } }
+		/// <summary>
+		/// Own characters to drop, one selection each. 0 skips the step. Fewer are dropped when the
+		/// field holds fewer. Must be constant for a card, like E2DNum.
+		/// </summary>
+		protected virtual int OwnDropNum{ get{ return OWN_DROP_NUM; } }
+		/// <summary>
+		/// Opponent characters to drop in one selection. 0 skips the step. Fewer are dropped when
+		/// the field holds fewer.
+		/// </summary>
+		protected virtual int EnemyDropNum{ get{ return ENEMY_DROP_NUM; } }
 		
 		/// <summary>
 		/// Param layout: slot 3 holds the energy count, followed by the energy indices, then the
-		/// own and enemy character indices. With one energy chosen, its index fills only slot 4,
-		/// leaving 5 and 6 for the character choices.
+		/// own and enemy character indices. The two character values are the slots for the default
+		/// amounts: one energy index fills only slot 4, leaving 5 and 6 for the character choices.
+		/// With other amounts the slots move, so the code asks GetOwnCharaSlot and
+		/// GetEnemyCharaSlot.
 		/// </summary>
 		public enum SKILL_PARAM_0691{
 			E2D_SELECT_NUM				= 3,
@@ -70,6 +89,36 @@
 		EnergyToDrop			m_EnergyToDrop = new EnergyToDrop();
 		BattleToDrop			m_BattleToDrop = new BattleToDrop();
 		TargetCharaToDrop		m_TargetCharaToDrop = new TargetCharaToDrop();
+
+		int						m_OwnDropNeed = 0;		// 自分キャラを選ぶ回数
+		int						m_OwnDropCount = 0;		// 選び終わった回数
+		int						m_EnemyDropNeed = 0;	// 相手キャラを選ぶ枚数
+
+		//------------------------------------
+		/// <summary>
+		/// Param slot of the given own-character pick, right after the reserved energy slots.
+		/// </summary>
+		int GetOwnCharaSlot( int pick ){
+			return (int)SKILL_PARAM_0691.E2D_SELECT_INDEX + E2DNum + pick;
+		}
+
+		/// <summary>
+		/// Param slot of the given enemy pick, right after the reserved own-character slots.
+		/// </summary>
+		int GetEnemyCharaSlot( int pick ){
+			return GetOwnCharaSlot( OwnDropNum ) + pick;
+		}
+
+		/// <summary>
+		/// Starts the selection for own-character pick number m_OwnDropCount.
+		/// </summary>
+		void StartOwnDrop( bool is_play ){
+			if( is_play ){
+				Field.Instance.m_FieldUI.FadeIn( 0.4f );
+			}
+			m_BattleToDrop.StartFlow( is_play, PlayLogInfo.Param[GetOwnCharaSlot( m_OwnDropCount )], StateInfo.IsBattleChange, true, true );
+			m_State = STATE.OWN_CHARA_DROP;
+		}
 
 		//------------------------------------
 
@@ -126,9 +175,9 @@
 					if( !IsCurrentTurn( state_info, target_player ) ){ return SetReady( false ); }		// 条件：ディフェンスは相手ターンが条件
 				}
 				if( Info.Position != CardInfo.POSITION.HERO ){ return SetReady( false ); }			// 本体にある
-				// At least one energy card is required because the energy step needs exactly
-				// E2D_NUM picks.
-				if( current_player.EnergyCard.Count < 1 ){ return SetReady( false ); }				// 条件：E1枚以上置かれていること
+				// The whole cost must be on the field because the energy step needs exactly
+				// E2DNum picks.
+				if( current_player.EnergyCard.Count < E2DNum ){ return SetReady( false ); }			// 条件：Eが必要枚数以上置かれていること
 				return SetReady( true );
 			}else{
 				// ターン終了時
@@ -168,7 +217,7 @@
 					if(is_play)
 					{
 						m_EnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
-						m_EnergyToDrop.SelectCardListFlow.NeedNum = E2D_NUM;
+						m_EnergyToDrop.SelectCardListFlow.NeedNum = E2DNum;
 					}
 					else
 					{
@@ -201,19 +250,19 @@
 						}
 
 					}
-					int num = 0;
-					for( int i = 0; i < current_player.CharacterCard.Count; i++ ){
-						current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );	// 光らせる
-						num++;
-					}
-					// Own-character selection is skipped when the player has no characters or
-					// IsBroryControll is set, and the flow goes straight to ENEMY_IN.
-					if( num > 0 && !current_player.IsBroryControll ){
-						if( is_play ){
-							Field.Instance.m_FieldUI.FadeIn( 0.4f );
-						}
-						m_BattleToDrop.StartFlow( is_play, PlayLogInfo.Param[(int)SKILL_PARAM_0691.SELECT_OWN_CHARACTER_INDEX], StateInfo.IsBattleChange, true, true );
-						m_State = STATE.OWN_CHARA_DROP;
+					// The number of picks is settled here, before any character leaves the field.
+					m_OwnDropCount = 0;
+					m_OwnDropNeed = Mathf.Min( current_player.CharacterCard.Count, OwnDropNum );
+					if( m_OwnDropNeed > 0 ){
+						for( int i = 0; i < current_player.CharacterCard.Count; i++ ){
+							current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );	// 光らせる
+						}
+					}
+					// Own-character selection is skipped when the player has no characters, the
+					// card drops none or IsBroryControll is set, and the flow goes straight to
+					// ENEMY_IN.
+					if( m_OwnDropNeed > 0 && !current_player.IsBroryControll ){
+						StartOwnDrop( is_play );
 					}else{
 						m_State = STATE.ENEMY_IN;
 					}
@@ -223,10 +272,17 @@
 			//--------
 			case STATE.OWN_CHARA_DROP:
 				if( m_BattleToDrop.UpdateFlow( Card.Info, current_player ) ){
-					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ){
-						PlayLogInfo.Param[(int)SKILL_PARAM_0691.SELECT_OWN_CHARACTER_INDEX] = m_BattleToDrop.m_DropIndex;
-					}
-					m_State = STATE.ENEMY_IN;
+					bool is_play = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
+					if( is_play ){
+						PlayLogInfo.Param[GetOwnCharaSlot( m_OwnDropCount )] = m_BattleToDrop.m_DropIndex;
+					}
+					// BattleToDrop picks one character per run, so repeat it until all are chosen.
+					m_OwnDropCount++;
+					if( m_OwnDropCount < m_OwnDropNeed ){
+						StartOwnDrop( is_play );
+					}else{
+						m_State = STATE.ENEMY_IN;
+					}
 				}
 				break;
 
@@ -236,26 +292,26 @@
 					current_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );		// 光らせるやめる
 				}
 				{
-					int num = 0;
-					for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
-						target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );	// 光らせる
-						num++;
-					}
-					if( num > 0 ){
+					// Never ask for more characters than the opponent has.
+					m_EnemyDropNeed = Mathf.Min( target_player.CharacterCard.Count, EnemyDropNum );
+					if( m_EnemyDropNeed > 0 ){
+						for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
+							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );	// 光らせる
+						}
 						bool is_play = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 						if( is_play ){
 							Field.Instance.m_FieldUI.FadeIn( 0.4f );
 						}
 						if( !is_play ){
-							for( int i = 0; i < ENEMY_DROP_NUM; i++ ){
-								m_TargetCharaToDrop.m_SelectCharaIndex[i] =			PlayLogInfo.Param[(int)SKILL_PARAM_0691.SELECT_ENEMY_CHARACTER_INDEX + i];
+							for( int i = 0; i < m_EnemyDropNeed; i++ ){
+								m_TargetCharaToDrop.m_SelectCharaIndex[i] =			PlayLogInfo.Param[GetEnemyCharaSlot( i )];
 							}
 						}
-						m_TargetCharaToDrop.StartFlow( is_play, ENEMY_DROP_NUM, false, StateInfo.IsBattleChange, true );
+						m_TargetCharaToDrop.StartFlow( is_play, m_EnemyDropNeed, false, StateInfo.IsBattleChange, true );
 						m_State = STATE.ENEMY_CHARA_DROP;
 					}else{
-						// When the opponent has no characters, the log is added here so the energy
-						// and own-character choices are still recorded.
+						// When the opponent has no characters or the card drops none, the log is
+						// added here so the energy and own-character choices are still recorded.
 						if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ){
 							PlayLog.Instance.AddLog( PlayLogInfo );
 						}
@@ -268,13 +324,13 @@
 			case STATE.ENEMY_CHARA_DROP:
 				if( m_TargetCharaToDrop.UpdateFlow( Card.Info, current_player, target_player ) ){
 					if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ){
-						for( int i = 0; i < ENEMY_DROP_NUM; i++ ){
-							PlayLogInfo.Param[(int)SKILL_PARAM_0691.SELECT_ENEMY_CHARACTER_INDEX + i] = m_TargetCharaToDrop.m_SelectCharaIndex[i];
-						}
-						// Single AddLog on the full path, made after the enemy index is written.
+						for( int i = 0; i < m_EnemyDropNeed; i++ ){
+							PlayLogInfo.Param[GetEnemyCharaSlot( i )] = m_TargetCharaToDrop.m_SelectCharaIndex[i];
+						}
+						// Single AddLog on the full path, made after every enemy index is written.
 						PlayLog.Instance.AddLog( PlayLogInfo );
 					}
-					for( int i = 0; i < ENEMY_DROP_NUM; i++ ){
+					for( int i = 0; i < m_EnemyDropNeed; i++ ){
 						if( m_TargetCharaToDrop.m_SelectCharaIndex[i] != -1 ){
 							m_TargetCharaToDrop.m_SelectCard[i].SetLayer( LayerMask.NameToLayer("Default") );	// 光らせるやめる
 						}
